The display text of an integer list value always writes out every element. A long list, or one that is mostly consecutive numbers, therefore gives a text too long to read or to fit in a narrow place.

Please offer a short display text through `ToShortDisplayString(int maxEntries)`. It should show ascending runs of three or more consecutive integers as a range such as `1..5`, keep the list order, and stop after `maxEntries` entries with a count of the elements left out. A limit below one should be rejected. It covers the integers only. The existing texts and the serialized form must stay the same.

`ToDisplayString` loops over `IntListValue` and appends each number followed by a space. There is no limit and no grouping, so the length of the text grows with the number of elements. A list holding 1 to 500 produces five hundred numbers, although the reader only needs to know where the run starts and where it ends. A caller who wants something shorter has to work on the list itself or cut the string, and cutting the string can split a number in the middle.

I don't want to change what `ToDisplayString` returns. `RegularityIntListValueEventArgs` builds its own display text by putting the regularity value in front of `base.ToDisplayString()`, so any change to the base text would also show up there. Other callers probably display the full text as it is, including its trailing space. A separate method lets a caller choose the abbreviated form deliberately, and the existing loop keeps doing exactly what it does.

The shortening needs two parts, because each one alone leaves a gap. Collapsing runs helps when the integers are consecutive, but a list of scattered numbers stays just as long. A limit helps with scattered numbers, but without ranges it would spend all its entries on the start of a single run. I therefore count an entry as either one number or one range, and `maxEntries` bounds the entries. When elements remain after the last entry, the text ends with their count, so a shortened list cannot be mistaken for a complete one.

Take the list 1, 2, 3, 4, 5, 9, 12, 13. Today `ToDisplayString` gives "1 2 3 4 5 9 12 13 " with the trailing space, and that remains so. `ToShortDisplayString(3)` gives "1..5 9 12 (+1 more)", because the three entries cover seven of the eight elements. With a limit of 4 the same list gives "1..5 9 12 13", and no count is appended because nothing is left out.

A run must have at least three elements before it becomes a range. Writing "12..13" saves nothing over "12 13" and is harder to read, so pairs stay as single numbers. The threshold is a private constant with no serialization attribute, next to the field that carries `ProtoMember(1)` and `DataMember`. The field, its tag and its attributes are untouched, so the feature adds nothing to the serialized contract.

Order matters for this type, as the header comment says that equality needs the same elements in the same order. Sorting the list first would find more runs, but two unequal values could then show the same complete text. I only collapse neighbours that ascend by one in the existing order. The list 3, 1, 2 therefore stays "3 1 2", a descending sequence is written number by number, and 5, 5, 6, 7 becomes "5 5..7" with the duplicate still visible. As long as the limit is not reached, the short text still describes the exact list.

Negative numbers decide the range notation. With a hyphen, the run -3, -2, -1 would read "-3--1", which is easy to misread. Two dots give "-3..-1", and that is clear for any sign. I keep the single space between entries as in the full display text, but I write it before every entry except the first, so the short text has no trailing space. The comment in `ToDisplayString` should mention that difference, since somebody comparing the two texts will otherwise wonder about it.

The run check needs care at the ends of the `int` range. In unchecked arithmetic, `int.MinValue` minus `int.MaxValue` wraps to 1, so a list with those two values next to each other would look like a consecutive pair. With `int.MinValue + 1` after them, the three would even be written as a range. Subtracting as `long` avoids this, and `int.MaxValue` can still be the last element of a genuine run.

A limit of zero or less has no sensible meaning: the text would hold no elements, only a count. I throw `ArgumentOutOfRangeException` for it, which needs the `System` namespace. An empty list with a valid limit gives an empty string, as the loop does not run and no elements are left out. The method is virtual because the derived regularity type inherits it and will at first show only the integers, without the regularity prefix that its own `ToDisplayString` adds. The request covers the integers only, so an override there can follow separately.

Tests should pin down the two results for the eight-element list, a pair that stays uncollapsed, a run of exactly three, the unsorted and duplicate cases, and the negative range. They should also cover a run cut off by the limit: for 9, 1, 2, 3 with a limit of 1, the result is "9 (+3 more)", which shows that the count is of elements and not of entries. The wrap-around case, the empty list and the limits 0 and 1 belong there too. Finally, a check that `ToDisplayString` still returns "1 2 " for the list 1, 2 guards the existing text.

@@ -2,8 +2,10 @@
  * Carries a list of integers as a serializable value payload. Protobuf writes the private list
  * field directly, and the derived regularity type is encoded through this contract under tag 100.
  * Equality needs the same runtime type and the same elements in the same order, and the hash
- * follows the elements.
+ * follows the elements. The display text lists every element, and a short display text collapses
+ * runs of consecutive integers into ranges and stops after a given number of entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     [ProtoContract, DataContract, ProtoInclude(100, typeof(RegularityIntListValueEventArgs))]
     public class IntListValueEventArgs : ValueEventArgs
     {
+        // Shorter runs stay single numbers in the short display text, because "4..5" is no shorter
+        // to read than "4 5".
+        private const int MinimumRangeLength = 3;
+
         [ProtoMember(1), DataMember]
         private List<int> m_IntListValue;
 
@@ -47,8 +53,46 @@
             foreach (var i in IntListValue)
             {
                 // Each number is followed by a space, so [1, 2] becomes "1 2 " with a trailing
-                // space.
+                // space. ToShortDisplayString only puts spaces between its entries.
                 sb.Append(i).Append(" ");
+            }
+
+            return sb.ToString();
+        }
+
+        // Writes at most maxEntries entries, each a single number or a range such as "1..5", in
+        // list order. If elements are left out, their count follows, as in "1..5 9 (+2 more)".
+        public virtual string ToShortDisplayString(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            var sb = new StringBuilder();
+            var index = 0;
+            for (var entry = 0; entry < maxEntries && index < IntListValue.Count; entry++)
+            {
+                if (entry > 0)
+                {
+                    sb.Append(" ");
+                }
+
+                sb.Append(IntListValue[index]);
+                var runLength = GetRunLength(index);
+                if (runLength < MinimumRangeLength)
+                {
+                    index++;
+                    continue;
+                }
+
+                index += runLength;
+                sb.Append("..").Append(IntListValue[index - 1]);
+            }
+
+            if (index < IntListValue.Count)
+            {
+                sb.Append(" (+").Append(IntListValue.Count - index).Append(" more)");
             }
 
             return sb.ToString();
@@ -89,5 +133,18 @@
         {
             return IntListValue.GetHashCodeOfEnumerable();
         }
+
+        // Counts the elements of the run that begins at start and ascends by one each time.
+        private int GetRunLength(int start)
+        {
+            var end = start + 1;
+            // Subtracting as long keeps int.MaxValue followed by int.MinValue from wrapping to 1.
+            while (end < IntListValue.Count && (long)IntListValue[end] - IntListValue[end - 1] == 1)
+            {
+                end++;
+            }
+
+            return end - start;
+        }
     }
 }
